The attribute filter spells out its eight checkboxes once to decide whether it is ready and again to build its pattern. The two can drift apart when an attribute is added or dropped. Readiness and pattern should rest on one account of the checked boxes, with unchanged results.

FilterIsReady in the attribute filter is a chain of eight Checked tests joined with ||. The Pattern getter then goes through the checkboxes again, turning each checked one into its FileAttributes flag before writing the mask as a decimal string. Both answer questions about the same state, yet nothing ties them together. If a ninth box were added to the mask but forgotten in the chain, the filter would report itself not ready while its pattern was already nonzero.

The mask carries everything readiness needs. Each flag is a nonzero bit and the bits are only ever combined with |, so the mask is zero exactly when nothing is checked. I therefore give the mask its own non-public property, CheckedAttributes, let FilterIsReady compare it with 0, and let Pattern do nothing but format it. Comparing Pattern with "0" inside FilterIsReady would also work, but it would make readiness depend on text formatting. A loop over the panel's controls would shorten the readiness test, but it would leave two separate ideas of which boxes count.

With only Normal checked, the present chain gives true and Pattern gives "128"; afterwards the mask is 128, so readiness is still true and the string is still "128". With nothing checked, the chain gives false and Pattern "0"; the new mask is 0, which gives the same pair. Hidden with Archive still yields 2 | 32, hence "34". The only difference is that readiness no longer stops at the first checked box, which is negligible for eight property reads.

The file filter form passes attributeFilter.Pattern on when it builds an AttributesFilter, so the cast to uint and the decimal text have to stay as they are. The setter needs no change. A test should check each box alone, expecting readiness and its own flag value, and then the empty case, expecting not ready and "0".

@@ -83,7 +83,7 @@
 	public bool FilterIsReady {
 		get {
 			// Ready when at least one of the eight boxes is checked.
-			return Normal.Checked || Directory.Checked || ReadOnly.Checked || Hidden.Checked || System.Checked || Archive.Checked || Compressed.Checked || Encrypted.Checked;
+			return this.CheckedAttributes != 0;
 		}
 	}
 
@@ -99,10 +99,10 @@
 		}
 	}
 
-	public string Pattern {
-		get {
-			// Example: with Hidden and Archive checked, 2 | 32 gives "34". With nothing checked
-			// the result is "0".
+	// The checked boxes as a bitmask. Every flag is nonzero, so the mask is 0 only when no box
+	// is checked.
+	FileAttributes CheckedAttributes {
+		get {
 			FileAttributes attr = 0;
 			if (Normal.Checked) attr = attr | FileAttributes.Normal; //128
 			if (Directory.Checked) attr = attr | FileAttributes.Directory; //16
@@ -112,7 +112,15 @@
 			if (Archive.Checked) attr = attr | FileAttributes.Archive; //32
 			if (Compressed.Checked) attr = attr | FileAttributes.Compressed; //2048
 			if (Encrypted.Checked) attr = attr | FileAttributes.Encrypted; //16384
-			return ((uint)attr).ToString ();
+			return attr;
+		}
+	}
+
+	public string Pattern {
+		get {
+			// Example: with Hidden and Archive checked, 2 | 32 gives "34". With nothing checked
+			// the result is "0".
+			return ((uint)this.CheckedAttributes).ToString ();
 		}
 		set {
 			// A null, non-numeric, negative or too-large string throws before any box changes.
